Only one row of the address search list should have its swipe actions open at a time, but that breaks down. If a row is open and the list builds another cell, swiping a different row leaves the first one open. A row that reports a closed swipe can also make the list forget another row that is still open. Swiping a row should always close whichever row is really open, regardless of cells created in between or the order in which swipes end. Otherwise actions such as Delete stay exposed on several addresses at once.

The static swipeView field does two jobs. It carries a freshly built SwipeView from CreateSwipeMenu to the constructor, which assigns it to View on the next line, and it also remembers which row is open so that SwipeView_SwipeStarted can close it when another row is swiped. Since the field is static, both jobs share a single reference across every cell, and each can overwrite what the other put there. The comment in the constructor already warns that the two calls must stay in order because of this, but it looks only at the danger to construction and not at the danger to the tracking.

The first failure follows directly from that. Suppose row A is swiped open, so the field holds A, and the list then builds a new cell D. That is likely while scrolling, because AddressSearchPage creates each cell with new AddressSearchCell(this). CreateSwipeMenu stores D's view in the field. When the user swipes row B, the handler sees a non-null value that is not the sender, so it calls Close on D, which was never opened, and then records B. A stays open beside B, and nothing refers to it any more.

The second failure is in SwipeView_SwipeEnded, which clears the field whenever any swipe finishes with IsOpen false, without asking whose swipe it was. Say A is open and B starts: the handler closes A and records B. If A's closing then reports its own end after that point, the field goes from B to null. B finishes open, but nothing records it again, since the ended handler does nothing for an open result. Swiping C then finds null, closes nothing, and leaves B and C both open. Whether Close raises the event late, or at all, probably depends on the platform and has to be checked on a device, but the handler is wrong for any closed end that comes from a row other than the tracked one.

I separate the two jobs. CreateSwipeMenu builds its SwipeView in a local variable and returns it, and the constructor assigns the result straight to View. The static field becomes openSwipeView and is written only by the two swipe handlers. It has to remain static, because the rule that one row is open at a time spans cells, and a per-instance field could never tell B about A. The alternative of keeping the shared field and restoring its old value after construction would also work, but it would preserve the ordering trap that the comment has to warn about.

The ended handler now clears the reference only when the swipe finished closed and the sender is the tracked view. Replaying the first example, building D leaves the field at A, so swiping B closes A and records B. In the second, A's late closed end is compared with B, does not match, and is ignored, so swiping C closes B as it should.

The synchronous order needs a look too. If Close raises the ended event before it returns, the sender is still the tracked view, so the field becomes null and the next statement records the new sender. The result is the same as when the event arrives later. Swiping the same row again skips the Close call, and a closed end on that row clears the field, as it does today.

One small difference follows for the very first swipe. Today the field already names the last cell built, so swiping any other row calls Close on that one. With the tracking starting at null, no such call happens, which should be invisible because that row was not open. Construction also no longer keeps the latest cell's view referenced from a static. The constructor's signature is unchanged, so the page keeps creating cells as before.

A test should pin down three sequences: open A, build another cell, swipe B, and expect A closed; open A, swipe B open, deliver a closed end for A, swipe C, and expect B closed; and swipe a row that ends closed, then expect nothing to be tracked. The comments on the field, the constructor and the ended handler describe the shared hand-off or the unconditional clearing, so they have to change along with the code.

@@ -55,11 +55,11 @@
         private SwipeItem homeAddressSwipeItem;
 
         /// <summary>
-        /// Static, so this one reference is shared by all cells. CreateSwipeMenu stores each new
-        /// cell's SwipeView here just before the constructor reads it. The swipe handlers then
-        /// reuse the field to track the SwipeView that is currently open.
-        /// </summary>
-        static SwipeView swipeView;
+        /// The SwipeView that is currently open or being swiped, or null when there is none.
+        /// Static, because at most one row may be open across all cells. Only the swipe handlers
+        /// write it; building a cell must leave it alone, or an open row would be forgotten.
+        /// </summary>
+        static SwipeView openSwipeView;
         /// <summary>
         /// Right-side swipe items in display order; HideAllSwipeItems walks this list.
         /// </summary>
@@ -243,11 +243,8 @@
             searchCellLayout.Children.Add(cellUnderline);
 
 
-            // CreateSwipeMenu leaves this cell's new SwipeView in the shared static field, which
-            // is read right after. The two calls must stay in this order, because any later swipe
-            // on any cell reassigns or clears that field.
-            CreateSwipeMenu();
-            View = swipeView;
+            // The SwipeView wraps searchCellLayout and belongs to this cell alone.
+            View = CreateSwipeMenu();
         }
 
         /// <summary>
@@ -255,7 +252,8 @@
         /// searchCellLayout in a new SwipeView and tracks swipe start and end. Save, Map and Home
         /// start hidden; OnBindingContextChanged sets the final visibility for each binding.
         /// </summary>
-        void CreateSwipeMenu()
+        /// <returns>The new SwipeView, which is not yet tracked as open.</returns>
+        SwipeView CreateSwipeMenu()
         {
             deleteSwipeItem = new SwipeItem
             {
@@ -309,7 +307,7 @@
                 homeAddressSwipeItem
             };
 
-            swipeView = new SwipeView
+            var swipeView = new SwipeView
             {
                 RightItems = new SwipeItems(swipeItemsRight),
                 Content = searchCellLayout
@@ -317,18 +315,21 @@
 
             swipeView.SwipeStarted += SwipeView_SwipeStarted;
             swipeView.SwipeEnded += SwipeView_SwipeEnded;
+
+            return swipeView;
         }
 
     
         /// <summary>
-        /// When a swipe finishes closed, the shared reference is cleared, so no SwipeView is
-        /// tracked as open.
+        /// When the tracked SwipeView finishes closed, the shared reference is cleared. A closed
+        /// end from any other row is ignored, because it may arrive after a new row has become the
+        /// tracked one.
         /// </summary>
         private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
-            if (!e.IsOpen)
-            {
-                swipeView = null;
+            if (!e.IsOpen && sender == openSwipeView)
+            {
+                openSwipeView = null;
             }
         }
 
@@ -338,12 +339,12 @@
         /// </summary>
         private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
-            if (swipeView != null && sender != swipeView)
-            {
-                swipeView.Close();
-            }
-
-            swipeView = sender as SwipeView;
+            if (openSwipeView != null && sender != openSwipeView)
+            {
+                openSwipeView.Close();
+            }
+
+            openSwipeView = sender as SwipeView;
         }
 
         /// <summary>
